The list of payment modes is fixed in practice. The table gets its five defaults when it is empty, and after that the helper offers no way to add a mode a shop really takes or to drop one it never uses.

Callers should be able to add a single mode and remove a single mode, and be told whether the list changed. A name that differs from an existing one only in letter case must not become a second entry. The last remaining mode must not be removable, because an empty table brings all the defaults back. Errors stay logged and swallowed.

The class comment speaks of two public entry points: one prepares the table and the other returns the names. The only method that writes a single mode is Add, which is private, wants an already open connection and returns nothing. Its use here is the seeding loop over Cash, UPI, Card, Cheque and Bank Transfer. So the set of modes is frozen from the caller's side, even though the seeding comment already talks about defaults that were removed. The storage is ready for an editable list, but the class has no operations for it.

I want two public methods, AddMode and RemoveMode, each taking a name and returning a bool. The result matters because this class never lets an exception out. A screen that calls AddMode has to know whether to refresh its list or tell the user that nothing happened. False therefore covers a blank name, a name already present, and a logged failure. I accept that these three are not told apart, since the log carries the message for the last one and a caller can check for a blank name itself.

AddMode can lean on the private Add, provided Add reports what it did. ExecuteNonQuery gives the number of rows written, so returning whether that is above zero is enough, and the blank guard returns false in place of a bare return. The seeding loop calls Add as a plain statement, so it can go on ignoring the result.

Simply exposing Add as it stands would leave a hole that seeding never touches. INSERT OR IGNORE relies on the UNIQUE rule for ModeName, and SQLite compares text byte by byte by default. Take the input "cash " on a seeded table. The present statement trims it to "cash", finds no conflict with "Cash", and stores a second row, so a user would see both in the list. With the new condition, the insert selects its values only where no row equals the name under NOCASE. "Cash" matches, no row is written, and the result is false. A truly new name such as "Wallet" finds no match, is stored, and gives true.

The other way to get there is to declare the column itself NOCASE. I do not want that, because CREATE TABLE IF NOT EXISTS leaves existing tables alone, so installed databases would keep the old behaviour unless the table were rebuilt. Putting the comparison in the insert works on old and new files alike and leaves the schema untouched. NOCASE folds only the ASCII letters, so accented or non-Latin names that differ in case still count as different. That is a limit I can live with. I keep OR IGNORE as well, so a conflict on the unique column remains a quiet no.

Removal has a trap in the seeding rule. Defaults are inserted whenever the count is zero. If a user deleted modes down to nothing, the next EnsureTable call would bring all five back, including those removed on purpose. For that reason the DELETE carries a condition that the table holds more than one row. With only "Cash" left, RemoveMode("Cash") deletes nothing and returns false. With "Cash" and "UPI" present, RemoveMode("UPI") deletes one row and returns true. I could call GetCount first and then delete, but having the count inside the same statement leaves no gap between checking and deleting.

I match the name exactly on removal, not under NOCASE. A caller will most likely pass back a string it got from GetAll, so the exact spelling is at hand. An older table might also hold two spellings of one name, and a loose match would delete both at once, which could even empty the table despite the count check. With an exact match on a unique column, at most one row can go, so one row always remains.

Removing a mode touches only PaymentModeMaster. Saved bills or receipts probably keep the mode as text, in which case they are unaffected, but that still has to be checked before a screen offers removal. I leave renaming out for the same reason: it raises the question of what old records should then show. The class comment needs to cover the new methods and their false result, and the seeding comment should say why the last mode is protected.

A test should work on a freshly seeded table. It should pin that adding "Wallet" gives true and a second try gives false, that "cash " gives false and leaves six names, and that a blank name gives false. It should then remove modes until one is left, check that the final removal gives false, and call EnsureTable again to confirm that the single survivor is still alone.

@@ -1,8 +1,8 @@
 /*
  * Maintains a SQLite table of payment mode names. It creates the table on demand, seeds default
- * modes only into an empty table, and returns the names in sorted order. Both public entry points
- * log and swallow errors, so callers never see an exception, and GetAll then returns whatever it
- * had read, which may be nothing.
+ * modes only into an empty table, adds and removes single modes, and returns the names in sorted
+ * order. All public entry points log and swallow errors, so callers never see an exception: GetAll
+ * then returns whatever it had read, which may be nothing, and AddMode and RemoveMode return false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
                             );";
                     using (var cmd = new SQLiteCommand(q, conn)) cmd.ExecuteNonQuery();
                     // Seeding runs only when the count is zero, so once any mode exists, defaults
-                    // that were removed are not restored.
+                    // that were removed are not restored. RemoveMode keeps the last mode for this
+                    // reason: an emptied table would get every default back.
                     if (GetCount(conn) == 0)
                     {
                         foreach (var mode in new[] { "Cash", "UPI", "Card", "Cheque", "Bank Transfer"})
@@ -38,18 +39,22 @@
         }
 
         /// <summary>
-        /// Add needs the caller's already open connection. Because ModeName is UNIQUE, INSERT OR
-        /// IGNORE skips a repeated name without error. CreatedOn is stored as the UTC time in
-        /// round-trip ISO 8601 form.
+        /// Add needs the caller's already open connection. A repeated name is skipped without error,
+        /// also when it differs only in ASCII letter case, which the UNIQUE rule on ModeName alone
+        /// would let through. Returns true if a row was stored. CreatedOn is stored as the UTC time
+        /// in round-trip ISO 8601 form.
         /// </summary>
-        private static void Add(string mode, SQLiteConnection conn)
+        private static bool Add(string mode, SQLiteConnection conn)
         {
-            if (string.IsNullOrWhiteSpace(mode)) return;
-            using (var cmd = new SQLiteCommand("INSERT OR IGNORE INTO PaymentModeMaster (ModeName, CreatedOn) VALUES (@n,@d);", conn))
+            if (string.IsNullOrWhiteSpace(mode)) return false;
+            string q = @"INSERT OR IGNORE INTO PaymentModeMaster (ModeName, CreatedOn)
+                         SELECT @n, @d WHERE NOT EXISTS
+                         (SELECT 1 FROM PaymentModeMaster WHERE ModeName = @n COLLATE NOCASE);";
+            using (var cmd = new SQLiteCommand(q, conn))
             {
                 cmd.Parameters.AddWithValue("@n", mode.Trim());
                 cmd.Parameters.AddWithValue("@d", DateTime.UtcNow.ToString("o"));
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
@@ -73,6 +78,47 @@
         }
 
         /// <summary>
+        /// Adds one payment mode. Returns false if the name is blank or already present in any
+        /// letter case, or if an error was logged.
+        /// </summary>
+        public static bool AddMode(string mode)
+        {
+            try
+            {
+                using (var conn = AppMasterHelper.Database.GetConnection())
+                {
+                    conn.Open();
+                    return Add(mode, conn);
+                }
+            }
+            catch (Exception ex) { AppMasterHelper.LoggerService.Log("❌ PaymentModeHelper.AddMode: " + ex.Message); }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one payment mode, spelled exactly as GetAll returns it. Returns false if there is
+        /// no such mode, if it is the last one left, or if an error was logged.
+        /// </summary>
+        public static bool RemoveMode(string mode)
+        {
+            if (string.IsNullOrWhiteSpace(mode)) return false;
+            try
+            {
+                using (var conn = AppMasterHelper.Database.GetConnection())
+                {
+                    conn.Open();
+                    using (var cmd = new SQLiteCommand("DELETE FROM PaymentModeMaster WHERE ModeName = @n AND (SELECT COUNT(*) FROM PaymentModeMaster) > 1;", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@n", mode);
+                        return cmd.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch (Exception ex) { AppMasterHelper.LoggerService.Log("❌ PaymentModeHelper.RemoveMode: " + ex.Message); }
+            return false;
+        }
+
+        /// <summary>
         /// GetCount also uses the caller's open connection, and the COUNT result is converted from
         /// SQLite's integer type.
         /// </summary>
